Six trace types go by different names in the two trace type enums: MxA/Max_Avg, MnA/Min_Avg, Std/STD, MaxPeak/Max_Peak, MaxRMS/Max_RMS and SpA/SAvg. TraceTypeConvert spells out each of these correspondences twice, once per direction, and only comments tie the two halves together. If one half is changed and the other is not, a round trip quietly gives a different trace type. Please make each renamed pair be stated in one place that serves both directions. Both public methods must return exactly what they return today for every input, including Act for unmapped values.

The converter has two public methods, GetTraceTypeTzm and GetTraceTypes, and each is a switch that starts from Act and overwrites it when a case matches. For most members the case is trivial to check, because the name on the left equals the name on the right. For six members it is not. MxA becomes Max_Avg, MnA becomes Min_Avg, Std becomes STD, MaxPeak becomes Max_Peak, MaxRMS becomes Max_RMS and SpA becomes SAvg.

Those six are the only correspondences that carry real information, since nobody can derive them from the identifiers alone. They are also the ones most exposed to drift, because each is written once in the forward switch and again, in a different order, in the reverse one. The comments work hard to make up for that: one says that GetTraceTypes maps Max_Avg back to MxA, another that a pair changed here must be mirrored there. A rule that needs this much prose is better held by the code.

The failure mode is what makes it worth fixing. Both methods fall back to Act, so a rename present in one switch and absent from the other neither throws nor fails to compile. It returns Act, and the comment on the fallback already admits that a caller cannot tell that from a real Act. Pairing a name with the wrong partner on one side is just as quiet.

So I want one private table, RenamedPairs, holding the six pairs, with both methods reading it. The forward method compares the input with the Key of each entry and returns the Value; the reverse method compares with the Value and returns the Key. The twelve case blocks for these members then have no reason to exist, and the round trip for the renamed members follows from the table itself, provided no member appears in it twice.

The bolder option is to put every pair in the table and drop both switches. I hold back from that here. The same-name cases can be checked at a glance, and rewriting all of them would bury the part that matters in a large mechanical change. The smaller step takes the non-obvious knowledge out of duplicate form and leaves the obvious cases where they are.

Converting by name, with ToString and Enum.Parse, is another route I reject. It would still need a special list for the six renames, it would throw or need extra handling for a member present in only one enum, and it would make the mapping depend on spelling in a way a later rename could break without any compile error. An explicit table of enum members keeps the compiler checking every name.

For the shape of the table I choose an array of KeyValuePair over a Dictionary. A dictionary answers only one direction by key, so the other direction would need either a second dictionary, which brings back the duplication or adds code to build it, or a scan anyway. With six entries a scan in both directions is cheap and keeps the two methods symmetrical. KeyValuePair lives in System.Collections.Generic, so that using directive comes along.

I place the lookup ahead of the switch and return straight from it. The alternative is a default branch inside the switch, but there the break that ends the loop and the break that ends the switch sit close together and read badly. An early return also keeps the meaning of ret simple: once past the lookup, it is Act until a case says otherwise. The order in which the table and the cases are consulted cannot change a result, because today each of the six is a case label of its own in the same switch as the others, and C# rejects two labels with the same value.

Take TraceTypes.MxA as an example. Under the present lines GetTraceTypeTzm sets ret to Act, reaches the MxA case and ends with TraceType.Max_Avg. Under the new lines the first table entry has Key MxA, so the method returns Max_Avg at once. Going back, GetTraceTypes(TraceType.Max_Avg) gives TraceTypes.MxA today through its own case, and afterwards through the Value of that same first entry.

Now take TraceTypes.Avg, which is not renamed. Today its case yields TraceType.Avg. With the table in place no Key equals Avg, the loop finishes without returning, ret starts as Act and the Avg case sets it as before. A number cast to TraceTypes that matches no member goes through the loop, matches no case and comes out as TraceType.Act, which is also today's answer. That input is not far-fetched, since the spectrum trace collection casts a value to TraceTypes before converting it.

The loop sits outside the try block, and that changes nothing a caller can observe. It only compares enum values from a fixed array, so there is nothing in it that throws, and the catch merely rethrows. The array is private, readonly and never written after initialisation, so the methods remain safe to call from several threads and the header's claim that they are stateless still holds.

Several comments would turn false if left alone, and I treat them as part of the work. The header says a new member needs a case in both switches; it now needs that or, when its names differ, a single table entry. The forward summary speaks of a single switch, and the ordering note counts six unprefixed statistics where four remain: Act, Max, Avg and Min. Both fallback comments, and the one at StdLte in the reverse switch, have to say that Act is reached only when neither the table nor a case names the value.

Callers are untouched. The method names, parameters and return types stay as they are, and the code that builds traces and trace collections from the Tzm objects calls these two methods just as it does now. The table is private, so it adds nothing to the public surface of the class.

A test should pin the six pairs literally in both directions, for instance MaxRMS to Max_RMS and SAvg to SpA, because a round trip alone would also pass if two table entries had their partners swapped. Beside that, a loop over every listed member asserting that GetTraceTypes(GetTraceTypeTzm(x)) equals x covers the same-name cases, and one undefined value in each direction should give Act. All of these checks hold on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,36 +1,68 @@
 /*
  * Translates trace types in both directions between the TraceTypes enum and the TraceType enum.
  * GetTraceTypeTzm goes from TraceTypes to TraceType, and GetTraceTypes goes back. Each method
- * names the same 73 pairs, so for any of those members GetTraceTypes(GetTraceTypeTzm(x)) returns
- * x. Most pairs share a name, but six unprefixed members are renamed on the TraceType side:
- * MxA/Max_Avg, MnA/Min_Avg, Std/STD, MaxPeak/Max_Peak, MaxRMS/Max_RMS and SpA/SAvg. Both methods
- * are stateless and fall back to Act for unlisted input, so a member added to either enum needs a
- * case in both switches to survive a round trip.
+ * covers the same 73 pairs, so for any of those members GetTraceTypes(GetTraceTypeTzm(x)) returns
+ * x. Most pairs share a name and have a case in both switches. Six unprefixed members are renamed
+ * on the TraceType side: MxA/Max_Avg, MnA/Min_Avg, Std/STD, MaxPeak/Max_Peak, MaxRMS/Max_RMS and
+ * SpA/SAvg. Those six are listed once, in RenamedPairs, which both methods search first. Both
+ * methods are stateless and fall back to Act for unlisted input, so a member added to either enum
+ * needs a case in both switches, or one RenamedPairs entry if its names differ, to survive a round
+ * trip.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model.Interfaces
 {
     public static class TraceTypeConvert
     {
+        #region private members
+
+        /// <summary>
+        /// The pairs whose member names differ between the two enums. GetTraceTypeTzm reads them
+        /// from Key to Value and GetTraceTypes from Value to Key, so each rename is stated only
+        /// here. No member may appear in more than one entry.
+        /// </summary>
+        private static readonly KeyValuePair<TraceTypes, TraceType>[] RenamedPairs =
+        {
+            new KeyValuePair<TraceTypes, TraceType>(TraceTypes.MxA, TraceType.Max_Avg),
+            new KeyValuePair<TraceTypes, TraceType>(TraceTypes.MnA, TraceType.Min_Avg),
+            new KeyValuePair<TraceTypes, TraceType>(TraceTypes.Std, TraceType.STD),
+            new KeyValuePair<TraceTypes, TraceType>(TraceTypes.MaxPeak, TraceType.Max_Peak),
+            new KeyValuePair<TraceTypes, TraceType>(TraceTypes.MaxRMS, TraceType.Max_RMS),
+            new KeyValuePair<TraceTypes, TraceType>(TraceTypes.SpA, TraceType.SAvg)
+        };
+
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// Looks up the TraceType paired with a TraceTypes value in a single switch. GetTraceTypes
-        /// holds the same pairs the other way round, so a pair added or changed here must be
-        /// mirrored there, or the round trip breaks.
+        /// Looks up the TraceType paired with a TraceTypes value, first in RenamedPairs and then
+        /// in a switch over the members that keep their name. GetTraceTypes holds the same cases
+        /// the other way round, so a case added or changed here must be mirrored there, or the
+        /// round trip breaks.
         /// </summary>
         public static TraceType GetTraceTypeTzm(TraceTypes aTraceType)
         {
-            // Act doubles as the fallback. A TraceTypes value that no case names returns
-            // TraceType.Act, exactly as a real Act input would, so the caller cannot tell an
-            // unmapped value from Act.
+            // The renamed members have no case in the switch below.
+            foreach (KeyValuePair<TraceTypes, TraceType> pair in RenamedPairs)
+            {
+                if (pair.Key == aTraceType)
+                {
+                    return pair.Value;
+                }
+            }
+
+            // Act doubles as the fallback. A TraceTypes value that neither RenamedPairs nor a case
+            // names returns TraceType.Act, exactly as a real Act input would, so the caller cannot
+            // tell an unmapped value from Act.
             TraceType ret = TraceType.Act;
 
             try
             {
-                // The cases come in this order: the six unprefixed statistics, then the unprefixed
+                // The cases come in this order: the four unprefixed statistics, then the unprefixed
                 // detector, peak, RMS, I/Q and reference traces, then the prefixed traces grouped
                 // by statistic (Act, Avg, Max, Min, MnA, MxA). Each of those groups lists the
                 // families Pss, Sss, RsAvg, RsSum, RsMax, Rs0, Rs1, Rs2, Rs3, and StdLte comes
@@ -45,54 +77,20 @@
                         ret = TraceType.Max;
                         break;
 
-                    // MxA is the first of six members whose name changes between the enums: it
-                    // becomes Max_Avg, and GetTraceTypes maps Max_Avg back to MxA.
-                    case TraceTypes.MxA:
-                        ret = TraceType.Max_Avg;
-                        break;
-
                     case TraceTypes.Avg:
                         ret = TraceType.Avg;
                         break;
 
-                    // MnA becomes Min_Avg; the reverse case in GetTraceTypes maps Min_Avg back to
-                    // MnA.
-                    case TraceTypes.MnA:
-                        ret = TraceType.Min_Avg;
-                        break;
-
                     case TraceTypes.Min:
                         ret = TraceType.Min;
                         break;
 
-                    // Std becomes STD, a difference in letter case only, which an enum name still
-                    // treats as a different identifier.
-                    case TraceTypes.Std:
-                        ret = TraceType.STD;
-                        break;
-
-                    // MaxPeak and MaxRMS below both gain an underscore, becoming Max_Peak and
-                    // Max_RMS.
-                    case TraceTypes.MaxPeak:
-                        ret = TraceType.Max_Peak;
-                        break;
-
-                    case TraceTypes.MaxRMS:
-                        ret = TraceType.Max_RMS;
-                        break;
-
                     case TraceTypes.Peak:
                         ret = TraceType.Peak;
                         break;
 
                     case TraceTypes.RMS:
                         ret = TraceType.RMS;
-                        break;
-
-                    // SpA becomes SAvg, the last of the six renamed pairs; from here on every case
-                    // keeps its name on both sides.
-                    case TraceTypes.SpA:
-                        ret = TraceType.SAvg;
                         break;
 
                     case TraceTypes.I:
@@ -365,9 +363,19 @@
         /// </summary>
         public static TraceTypes GetTraceTypes(TraceType aTraceTypeTzm)
         {
-            // Act is the fallback for any TraceType that no case names, for example a member added
-            // only to that enum. Such a value comes back as TraceTypes.Act, and GetSignalType then
-            // classifies it as Basic rather than Unknown, so the gap does not show up downstream.
+            // The renamed members have no case in the switch below.
+            foreach (KeyValuePair<TraceTypes, TraceType> pair in RenamedPairs)
+            {
+                if (pair.Value == aTraceTypeTzm)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Act is the fallback for any TraceType that neither RenamedPairs nor a case names, for
+            // example a member added only to that enum. Such a value comes back as TraceTypes.Act,
+            // and GetSignalType then classifies it as Basic rather than Unknown, so the gap does
+            // not show up downstream.
             TraceTypes ret = TraceTypes.Act;
 
             try
@@ -398,30 +406,10 @@
                         ret = TraceTypes.Max;
                         break;
 
-                    // Max_Avg goes back to MxA, undoing the first rename in GetTraceTypeTzm.
-                    case TraceType.Max_Avg:
-                        ret = TraceTypes.MxA;
-                        break;
-
-                    // Max_Peak and, next, Max_RMS drop the underscore again, giving MaxPeak and
-                    // MaxRMS.
-                    case TraceType.Max_Peak:
-                        ret = TraceTypes.MaxPeak;
-                        break;
-
-                    case TraceType.Max_RMS:
-                        ret = TraceTypes.MaxRMS;
-                        break;
-
                     case TraceType.Min:
                         ret = TraceTypes.Min;
                         break;
 
-                    // Min_Avg goes back to MnA.
-                    case TraceType.Min_Avg:
-                        ret = TraceTypes.MnA;
-                        break;
-
                     case TraceType.Peak:
                         ret = TraceTypes.Peak;
                         break;
@@ -432,16 +420,6 @@
 
                     case TraceType.RMS:
                         ret = TraceTypes.RMS;
-                        break;
-
-                    // SAvg goes back to SpA, and STD below goes back to Std; together with the
-                    // cases above, all six renamed pairs are covered.
-                    case TraceType.SAvg:
-                        ret = TraceTypes.SpA;
-                        break;
-
-                    case TraceType.STD:
-                        ret = TraceTypes.Std;
                         break;
 
                     case TraceType.I:
@@ -675,8 +653,8 @@
                     case TraceType.Rs3MxA:
                         ret = TraceTypes.Rs3MxA;
                         break;
-                    // StdLte maps back to StdLte, which completes the 73 pairs; a TraceType member
-                    // with no case above reaches the Act fallback.
+                    // StdLte maps back to StdLte and is the last case; a TraceType member that has
+                    // no case here and no entry in RenamedPairs reaches the Act fallback.
                     case TraceType.StdLte:
                         ret = TraceTypes.StdLte;
                         break;
